Constraints loaded from PostgreSQL can carry details that are not their own. A constraint can show the comment of an unrelated object, or load twice because of it. Inherited check constraints are marked no-inherit, while real NO INHERIT ones are not. An exclusion constraint can take its columns from a same-named index on another table. Foreign keys claim an index of their own name, and checks on a whole row refer to a column number 0 that does not exist. Each constraint should report only what the server records for it, since wrong details mislead anyone relying on the loaded schema.

The common thread in these symptoms is where each detail comes from. The reader identifies the constraint correctly by its row, but then fills in some facts from a neighbouring source that only usually agrees: a comment matched on a bare oid, a locality flag standing in for an inheritance flag, an index matched on its name alone. I treat this as one problem, because every correction has the same shape: use the source that really belongs to this constraint, or record nothing.

The comment comes first. The join to pg_description matches on objoid and objsubid = 0. PostgreSQL only promises that an oid is unique within one catalog, so a table, function or type can have the same oid as a constraint. pg_description keeps classoid for exactly this reason, and the join never looks at it. A commented function with oid 24576 therefore lends its text to a constraint with oid 24576. If both have comments, the left join yields two rows for a single constraint, and Read handles rows one at a time, so the constraint would probably be added twice.

To close this I compare pd.classoid with pc.tableoid. The system column tableoid on a pg_constraint row is the oid of pg_constraint itself, which is precisely what classoid holds for constraint comments. I could cast the catalog name to regclass instead, but that puts a double colon into the text, and I would then have to be sure that the command layer never mistakes it for a parameter marker. Comparing two columns avoids the question and works on old servers too.

The no-inherit flag is a different sort of mix-up. Column 16 is pc.conislocal, and the check constraint's NoInherit becomes its negation. But conislocal says whether the constraint is defined on this table itself, not whether child tables will receive it. The catalog column for the latter is connoinherit. The two are independent, so the present value is wrong in both directions.

Take a parent table with CHECK (price > 0) NO INHERIT. It is defined locally, so conislocal is true and NoInherit comes out false, which loses the clause. Now take an ordinary check that a child table merely inherits. There conislocal is false, so NoInherit comes out true, although nobody wrote NO INHERIT. With connoinherit read directly, the first gives true and the second gives false.

That column appeared in PostgreSQL 9.2, so the query needs a version switch just like the ones already there. FillParameters compares ServerVersionNumber with 9000000 for 9.0 and 8040000 for 8.4, which makes 9.2 come out as 9020000. Below that I select FALSE, because those servers have no NO INHERIT clause to report. Servers from 8.4 up to 9.1 therefore stop marking inherited checks as no-inherit, which is the intended correction. The old switch for conislocal has no further purpose, since the query no longer asks for that column. The value stays at position 16, so no other positional read has to move.

For exclusion constraints, the reader takes the first index in the Index collection whose name equals the constraint's. Index names are unique only within a schema. Suppose schemas sales and archive each hold a booking table with an exclusion constraint booking_during_excl, a likely situation because the server generates names by pattern. Whichever index comes first in the collection is used for both constraints. The constraint in the other schema then gets column references from a table it does not belong to, and its own operators are paired with those foreign columns in order.

I add the owning table to the lookup. Read has already set constraint.ParentUID to table.UID by the time the columns are filled, so comparing it with the index's ParentUID tells the two booking_during_excl indexes apart. For this to work, the index models must carry the UID of their table in the same way. That is probably so, given that this reader sets it on its own models, but it has to be checked against the index reader before I rely on it. I compare through Equals so the test does not depend on how the UID is typed.

I also considered fetching conindid and matching on the object id. It is the most direct link the catalog offers, but it adds another column with its own version switch, and it rests on index models storing their object id. Name plus table is already unique on the server, so it gains nothing in precision. When no index fits, First still throws as it does now. I keep that, because an exclusion constraint without its index means the collections disagree, and quietly picking a namesake is the very fault I am fixing.

The index reference added in Read has a related flaw. Every type except a check constraint gets a ConstraintIndex reference to an index with the constraint's name on the same table. That is right for primary, unique and exclusion constraints, for which the server creates such an index. A foreign key has none: it relies on a unique index of the table it references. Its reference therefore normally points at nothing. Worse, people often create a supporting index and give it the foreign key's name, and then an ordinary user index is presented as belonging to the constraint.

I put the decision in a small predicate, HasOwnIndex, that excludes check constraints and foreign keys, so the reason has one place to be explained. This is the part most likely to be noticed elsewhere: any code that expects a ConstraintIndex reference on a foreign key will no longer find one. I would search for consumers of that reference type before finishing, though a consumer that needs it for foreign keys would already be working with a link that usually cannot be resolved.

The last case is the column number 0. The conkey loop skips negative numbers as system columns but keeps anything with columnId >= 0. Real columns start at 1. A check over the entire row, such as CHECK (booking IS NOT NULL) on table booking, is recorded with attribute number 0. For "{0}" the present condition adds a reference with Data 0, which no column can satisfy. For "{2,0}" it adds references for 2 and 0. With columnId > 0, the first yields no column references and the second yields only column 2. The expression text still describes the check, so nothing real is lost.

Callers are unaffected in how they use the class. The provider registers it and the tests construct it with no arguments, and none of this touches construction. The comments next to the query and the version flags do need to change with the code, because they describe position 16 as a local flag and name conislocal as the column that older servers lack.

A test should pin down each source separately. With a mocked row, a check constraint with true in position 16 must report NoInherit as true, and one with false must report false. A conkey of "{2,0}" must give a single column reference with Data 2. Two same-named indexes with different ParentUID values must each serve their own table's exclusion constraint, whatever their order in the collection. A foreign key must carry no ConstraintIndex reference while a unique key still does. For the query text, I would check that version 9010000 selects FALSE and 9020000 selects pc.connoinherit, and that the comment join mentions classoid.

@@ -50,8 +50,11 @@
       // Read accesses these columns by position: 0 name, 1 type code, 2 and 3 deferral flags, 4
       // owning table id, 5 key column numbers, 6 to 8 referenced table, schema and key numbers, 9
       // to 11 foreign-key codes, 12 definition text, 13 exclusion operators, 14 oid, 15 comment,
-      // 16 local flag. Rows with contype 't' are filtered out, so ReadObjectOverview never sees
-      // that code.
+      // 16 no-inherit flag. Rows with contype 't' are filtered out, so ReadObjectOverview never
+      // sees that code.
+      // An oid is unique only within its own catalog, so comments are matched by catalog as well:
+      // tableoid of a pg_constraint row is the value pg_description keeps in classoid. Without it
+      // a constraint could get the comment of another object, or come back as two rows.
       string sql = QueryTemplate.Format(@"
 SELECT
   pc.conname,
@@ -70,12 +73,12 @@
   {if(no_exclude)}NULL AS conexclop{else}pc.conexclop{endif},
   pc.oid,
   pd.description,
-  {if(no_islocal)}TRUE AS conislocal{else}pc.conislocal{endif}
+  {if(no_noinherit)}FALSE AS connoinherit{else}pc.connoinherit{endif}
 FROM
   pg_constraint pc
   LEFT JOIN pg_class ftb ON pc.confrelid = ftb.oid
   LEFT JOIN pg_namespace fts ON ftb.relnamespace = fts.oid
-  LEFT JOIN pg_description pd ON pd.objoid = pc.oid AND pd.objsubid = 0
+  LEFT JOIN pg_description pd ON pd.classoid = pc.tableoid AND pd.objoid = pc.oid AND pd.objsubid = 0
 WHERE pc.conrelid IN ({filter}) AND pc.contype <> 't'
 ORDER BY pc.conrelid, pc.oid;", parameters, '{', '}');
       return sql;
@@ -92,9 +95,9 @@
       constraint.ParentUID = table.UID;
       constraint.RootUID = table.RootUID;
       
-      // Every constraint except a check constraint gets a reference to an index with the
-      // constraint's name on the same table.
-      if (constraint.Type != DbObjectType.CheckConstraint)
+      // A constraint that the server backs with an index of its own gets a reference to the index
+      // with the constraint's name on the same table.
+      if (HasOwnIndex(constraint))
       {
         var indexReference = CreateReference(constraint.Name, DbObjectType.Index, DbObjectReferenceType.ConstraintIndex);
         indexReference.Parent = constraint.Parent;
@@ -121,10 +124,23 @@
     protected override void FillParameters(SortedList<string, object> parameters)
     {
       parameters.Add("filter", string.Join(", ", tables.Select(t => t.Properties.GetProperty<long>(DbObjectController.ObjectPropertyType.ObjectId))));
-      // Older servers lack conexclop and conislocal, so NULL or TRUE is selected in their place
-      // and the column positions stay fixed.
+      // Older servers lack conexclop and connoinherit, so NULL or FALSE is selected in their place
+      // and the column positions stay fixed. Servers without connoinherit have no NO INHERIT
+      // clause either, so FALSE is the true answer for them.
       parameters.Add("no_exclude", Context.ServerInfo.ServerVersionNumber < 9000000);
-      parameters.Add("no_islocal", Context.ServerInfo.ServerVersionNumber < 8040000);
+      parameters.Add("no_noinherit", Context.ServerInfo.ServerVersionNumber < 9020000);
+    }
+
+    /// <summary>
+    /// Tells whether the server creates an index with the constraint's name for the constraint.
+    /// Primary, unique and exclusion constraints have one. Check constraints need no index, and a
+    /// foreign key relies on an index of the table it references, so an index that happens to
+    /// share its name is an ordinary index of the owning table.
+    /// </summary>
+    private static bool HasOwnIndex(IDbObjectModel constraint)
+    {
+      return constraint.Type != DbObjectType.CheckConstraint
+        && constraint.Type != DbObjectType.ForeignKey;
     }
 
     private IDbObjectModel ReadObjectOverview(IDataReader objReader)
@@ -238,9 +254,11 @@
       foreach (string columnNum in attkeys)
       {
         short columnId = short.Parse(columnNum);
-        // Negative numbers denote system columns and are skipped. Each kept number is stored in
-        // Data, with the owning table as parent, because only the column number is known here.
-        if (columnId >= 0)
+        // Table columns are numbered from 1. Negative numbers denote system columns and 0 stands
+        // for the whole row in a check expression; neither is a column of the table, so both are
+        // skipped. Each kept number is stored in Data, with the owning table as parent, because
+        // only the column number is known here.
+        if (columnId > 0)
         {
           var columnReference = CreateReference(null, DbObjectType.Column, fkReferenceType);
           columnReference.Data = columnId;
@@ -267,10 +285,11 @@
       
       if (constraint.Type == DbObjectType.CheckConstraint)
       {
-        // For check constraints NoInherit is the negation of conislocal; on servers without that
-        // column it is always false because TRUE is selected.
+        // For check constraints NoInherit is connoinherit as the server records it; on servers
+        // without that column it is always false because FALSE is selected. Whether the constraint
+        // was itself inherited from a parent table plays no part here.
         constraint.Properties.SetProperty(
-          DbObjectController.ObjectPropertyType.NoInherit, !objReader.GetBoolean(16));
+          DbObjectController.ObjectPropertyType.NoInherit, objReader.GetBoolean(16));
       }
       else if (constraint.Type == DbObjectType.ForeignKey)
       {
@@ -278,13 +297,26 @@
       }
     }
 
+    /// <summary>
+    /// Finds the index that the server created for the constraint. Index names are unique only
+    /// within a schema, so the index must also belong to the constraint's table; the constraint's
+    /// ParentUID must be set before the call.
+    /// </summary>
+    private PgSqlIndexModel FindOwnIndex(IDbObjectModel constraint)
+    {
+      var indexes = Context.GetCollection(this, DbObjectType.Index) as ListModelCollection;
+
+      // First throws if the table has no such index; an index of the same name on another table
+      // is never taken instead.
+      return (PgSqlIndexModel)indexes.First(
+        item => item.Name == constraint.Name && Equals(item.ParentUID, constraint.ParentUID));
+    }
+
     private void ReadExclusionConstraintOverview(IDataReader objReader, IDbObjectModel constraint)
     {
-      // The exclusion constraint's columns come from the index with the same name in the Index
-      // collection; First throws if no such index exists.
-      var indexes = Context.GetCollection(this, DbObjectType.Index) as ListModelCollection;
-
-      var index = (PgSqlIndexModel)indexes.First(item => item.Name == constraint.Name);
+      // The exclusion constraint's columns come from the index with the same name on the same
+      // table.
+      PgSqlIndexModel index = FindOwnIndex(constraint);
       // conexclop holds one operator id per index column in the same order: the first index column
       // gets operators[0], the second operators[1], and so on.
       int[] operators = (int[])objReader.GetValue(13);
